The point history is fetched only when the page is navigated to. Someone who stays on the page, or whose first load failed, must leave and come back to see current entries. The page model should offer a user-triggered reload that a pull gesture can bind to, with its own progress state that always ends, even when a fetch is already running. Loading on navigation stays as it is.

Today the only thing that starts a load is OnNavigatedTo, which calls GetHistoriesAsync and does not wait for it. The class has a bindable flag for the empty-list message, but nothing that the page can invoke. If points change while the page is open, or the first fetch fails on a weak connection, the list stays as it was until the next navigation. The fetch itself can be repeated, since it already runs every time the page is shown; what is missing is a way to ask for it.

I want a command that goes through the same GetHistoriesAsync, so a reload and a page visit treat results, errors and the empty message identically. A pull gesture also needs a flag that it can bind in both directions. Binding it to IsActivityIndicator is tempting but wrong: that property doubles as the guard against overlapping fetches. A pull control sets its bound flag to true before it runs its command, so the guard would take the user's own pull for a running fetch and skip the load. Hence a separate IsRefreshingHistories, which never takes part in the guard.

Take a pull while nothing is loading. At present there is no command to bind, so the gesture can do nothing. With the new members, IsRefreshingHistories is true, GetHistoriesAsync runs, and the flag goes back to false once that finishes. Now take a pull while the navigation fetch is still running, so IsActivityIndicator is true. The guard keeps a second fetch from starting, the awaited call comes back at once, and the flag drops to false while the first fetch carries on. I prefer that to disabling the command during a fetch, which would need change notifications tied to IsActivityIndicator and could grey out the control. Resetting the flag in a finally block means that an exception cannot leave the pull spinner turning either.

The refresh method sets the flag to true itself, so a plain button can use the same command and still show progress. It awaits without ConfigureAwait(false), so when the command is run from the UI thread the final reset lands there too. The command starts the task without awaiting it, as OnNavigatedTo does; an async lambda would become async void and turn an unexpected exception into a crash. During a reload both the page's activity indicator and the pull spinner are probably on screen, which I accept in order to leave the guard alone.

The page markup still has to bind the command and the flag before users notice anything. The opening comment says that loading happens each time the page is shown, so it has to mention the reload as well. A test should pin down that running the command with no load in progress fetches once and ends with the flag false, and that running it with IsActivityIndicator already true starts no fetch and also ends with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Loads the point history for the selected service into DataManager.PointHistoriesList each time
- * the page is shown, and shows a message when the list is empty. OnNavigatedTo starts
- * GetHistoriesAsync without awaiting it, so navigation finishes while the fetch runs.
+ * the page is shown or the user asks for a reload, and shows a message when the list is empty.
+ * OnNavigatedTo starts GetHistoriesAsync without awaiting it, so navigation finishes while the
+ * fetch runs. RefreshHistoriesCommand runs the same fetch on request.
  * IsActivityIndicator doubles as a guard against overlapping fetches.
  */
 using MideVo.Utilities;
@@ -29,6 +30,19 @@
             set => SetProperty(ref _isVisibleMessageCountZeo, value);
         }
 
+        // Progress of a user-triggered reload. Kept apart from IsActivityIndicator because a pull
+        // control sets it to true before the command runs, which would trip the overlap guard.
+        private bool _isRefreshingHistories = false;
+        public bool IsRefreshingHistories
+        {
+            get => _isRefreshingHistories;
+            set => SetProperty(ref _isRefreshingHistories, value);
+        }
+
+        private DelegateCommand _refreshHistoriesCommand;
+        public DelegateCommand RefreshHistoriesCommand =>
+            _refreshHistoriesCommand ?? (_refreshHistoriesCommand = new DelegateCommand(() => RefreshHistoriesAsync()));
+
         public PointHistoryPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IPlatformService platformService, IDataManager dataManager, IGoogleAnalytics googleAnalytics) : base(navigationService, pageDialogService, platformService, dataManager, googleAnalytics)
         {
             DataManager.forDebug("ViewMode [PointHistoryPageViewModel] コンストラクタ");
@@ -51,6 +65,20 @@
 
 			DataManager.forDebug("ViewMode [PointHistoryPageViewModel] OnNavigatedTo 2");
 		}
+
+        private async Task RefreshHistoriesAsync()
+        {
+            IsRefreshingHistories = true;
+            try
+            {
+                // Returns at once when another fetch is already running.
+                await GetHistoriesAsync();
+            }
+            finally
+            {
+                IsRefreshingHistories = false;
+            }
+        }
 
 		private async Task GetHistoriesAsync()
         {
